When a graphic's animation data is broken, loading it says far too little. If several bits cannot get a sprite, the debug message describes only the last one and never says which scene, sequence or bit it was. A bit that refers to a texture the graphic does not have aborts the load with a bare index exception instead of giving an invalid graphic. One load should report every such bit, with its place in the animation and what was wrong, both as readable text and as a list that code can go through. The text should stay a sensible length for badly broken graphics. Valid graphics must load exactly as before.

The weakness sits in how Deserialize treats a bit it cannot turn into a sprite. The catch block builds a fresh StringBuilder for each failure and assigns the finished text to DebugMessage. The bits after a failure are still processed, so a second failure replaces the text of the first. The comment on IsValid promises that DebugMessage holds the collected details, but nothing is collected: what remains is whatever failed last.

The text itself is also hard to act on. It has the debug info, the diagnostic info and four lines about the exception. The loop knows i, j and k at that point and uses them to fetch the bit, yet none of them reaches the message. Somebody repairing a graphic with dozens of bits has to work out from an engine exception which one is wrong.

The second gap is the texture lookup. The line that indexes textures with bit.Area.TextureId stands before the try, and the comment above it says so openly: an id outside the array throws out of Deserialize. Two faults of the same nature, a bad area and a bad texture id, therefore surface in two unrelated ways, and the second one hides every fault that comes after it.

That split matters to the callers. MainView checks IsValid and throws its own exception carrying DebugMessage, and LoadableGraphicObject branches on IsValid as well. Both are prepared for an invalid graphic, so a bad texture id should arrive by the route they already handle. Code that relies on the index exception would notice the difference, which is a deliberate part of this work. LoadableGraphicPlayableActor also loads through the coroutine, and whether it looks at IsValid still has to be checked; it can already be handed an invalid graphic today when a sprite fails.

The smallest repair would be to append to DebugMessage instead of assigning it, and to move the lookup inside the try. I decide against that for two reasons. The debug and diagnostic lines would repeat for every fault, and an index exception still would not say which id was asked for or how many textures exist. It would also leave code with nothing but text to search through.

Instead I record each fault as a small object, LoadableGraphicProblem, holding the scene, sequence and bit index, the texture id, a message and the causing exception if there is one. The graphic exposes these as Problems, and DebugMessage becomes a rendering of that list, made once just before the result is returned. Recording goes through addProblem, which also clears IsValid, so the flag and the list cannot disagree.

For the texture id I use an explicit range check, not a caught exception. It covers negative ids as well as ids at or above the array length, and it lets the message state the usable range, or say that the graphic has no textures at all. After recording the fault the loop continues with the next bit, since there is no texture to cut a sprite from. Such a problem has no Cause, and the rendering then omits the exception lines.

Take a graphic with two textures whose first sequence has a second bit with TextureId 2, covering frames 3 to 5. Under the present lines textures[2] throws an IndexOutOfRangeException and the caller gets no graphic. Under the new ones the check 2 >= 2 holds, the graphic comes back with IsValid false, and the text contains "Scenes[0].Sequences[0].Bits[1]: Texture 2 does not exist, the graphic has textures 0 to 1; used from frame 3 until frame 5".

Now take a sequence where the bits at index 1 and 4 both have areas reaching outside their texture, so that creating the sprite throws for each. Today the catch runs twice and DebugMessage ends up describing only the bit at index 4, without naming it. With the list, Problems has two entries in bit order, and the text has the two info lines once, then "Problems found: 2", then both faults. Each gives its area, the size of the texture and the same four exception lines as now.

Collecting everything raises the question of length. If a texture goes missing from a long animation, every bit that uses it is a fault, and sprite failures bring a stack trace each. I limit the text to the first 20 problems and close it with a count of the rest. Problems itself is not limited, so a tool can still walk all of them. Grouping faults by texture would be shorter still, but it would blur the positions, which are the point of the exercise.

What a sequence receives stays governed by the existing IsValid test: Sprites and Pivots are assigned only while no fault has been found. That means a sequence with a skipped bit never gets arrays that are short by the frames of that bit. I considered filling the sequences that happen to be intact even after an earlier fault, but that would change what an invalid graphic looks like for no benefit to the reporting. I keep the rule and put its explanation next to the test, where it takes effect.

The stored bytes must not change, because saved graphics depend on them. Problems is a property without a setter, and the list behind it is a private field marked NonSerialized, so it stays out of the JSON just as Textures does. The list is created by a field initializer. JsonUtility probably runs that when it builds the object, the same way IsValid already depends on its initial value of true.

For a valid graphic the only additional work is two comparisons per bit. DebugMessage stays null, because the description is made only when IsValid is false, and Problems is empty instead of null, so callers can enumerate it without a check. The method signatures keep their shape too, and existing calls compile as they stand. The comments that describe the old handling, at the top of the file, on IsValid and above the lookup, have to be brought in line.

Tests should pin down a few things. Two bad areas in one graphic give two problems with the right indices, and both locations appear in DebugMessage. An id of -1 and an id equal to the number of textures each give an invalid graphic without an exception, and a fault further along is still found. With 21 faults the list has 21 entries while the text describes 20 and mentions 1 more. A good graphic keeps IsValid true, a null DebugMessage and an empty list, with its sprites assigned as before.

@@ -4,8 +4,10 @@
  * holding the manifest version, then a 4-byte JSON length, the UTF-8 JSON, a 4-byte texture block
  * length and the block of length-prefixed PNGs. Integers go through BitConverter and so use the
  * platform's byte order. Deserialize reads the parts in that order and validates each declared
- * length with checkLength. It then fills Sprites and Pivots on each RenderingSequence, or marks
- * the result invalid with a DebugMessage if sprite creation fails.
+ * length with checkLength. It then fills Sprites and Pivots on each RenderingSequence. A bit that
+ * refers to a missing texture, or whose sprite cannot be created, is recorded in Problems together
+ * with its place in the animation. Any such record marks the result invalid, and DebugMessage
+ * then describes the records as text.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,8 @@
         public Vector2Int FrameSize;
         public string[] AdditionalInfo;
         /// <summary>
-        /// Cleared by Deserialize when a Sprite.Create call fails; DebugMessage then holds the
-        /// collected details.
+        /// Cleared by Deserialize when at least one bit cannot get its sprite; Problems then lists
+        /// every such bit and DebugMessage describes them.
         /// </summary>
         public bool IsValid { get; private set; } = true;
         public bool RandomizeStart = false;
@@ -44,7 +46,18 @@
         public string FileName;
         
         // debug info
+        /// <summary>
+        /// Readable account of Problems, or null when there are none. Only the first
+        /// _maxDescribedProblems entries are described in full; the rest are counted.
+        /// </summary>
         public string DebugMessage { get; private set; }
+        /// <summary>
+        /// Every bit that Deserialize could not prepare, in scene, sequence and bit order. Empty
+        /// for a valid graphic, and never part of the JSON.
+        /// </summary>
+        public IReadOnlyList<LoadableGraphicProblem> Problems => _problems;
+        [NonSerialized]
+        private readonly List<LoadableGraphicProblem> _problems = new List<LoadableGraphicProblem>();
 
         #endregion
 
@@ -156,6 +169,11 @@
             yield return Deserialize(combinedBytes, stopwatch, diagnosticInfo, debugInfo);
         }
         
+        /// <summary>
+        /// Rebuilds a graphic from the bytes made by Serialize. A declared length that does not fit
+        /// the data throws ArgumentException. A bit that cannot get its sprite does not throw: it
+        /// is recorded in Problems, and the remaining bits are still checked.
+        /// </summary>
         public static LoadableGraphic Deserialize(byte[] combinedBytes, 
             MyStopwatch stopwatch = null, string diagnosticInfo = null, string debugInfo = null)
         {
@@ -209,10 +227,17 @@
                 for (int k = 0; k < result.Scenes[i].Sequences[j].Bits.Length; k++)
                 {
                     AnimationBit bit = result.Scenes[i].Sequences[j].Bits[k];
-                    // TextureId indexes the decoded texture list. This lookup sits outside the
-                    // try, so an out-of-range id throws out of Deserialize instead of marking the
-                    // result invalid.
-                    bit.Area.Texture = textures[bit.Area.TextureId];
+                    // TextureId indexes the decoded texture list. With an id outside of it there is
+                    // nothing to cut a sprite from, so the bit is recorded and skipped.
+                    int textureId = bit.Area.TextureId;
+                    if (textureId < 0 || textureId >= textures.Length)
+                    {
+                        result.addProblem(new LoadableGraphicProblem(i, j, k, textureId,
+                            describeMissingTexture(bit, textures.Length)));
+                        continue;
+                    }
+
+                    bit.Area.Texture = textures[textureId];
                     var area = bit.Area;
                     Rect rect = new Rect(area.X, area.Y, area.Width, area.Height);
                     var pivot = new Vector2(bit.PivotX, bit.PivotY);
@@ -230,21 +255,14 @@
                     }
                     catch (Exception e)
                     {
-                        var errorMsg = new StringBuilder();
-                        errorMsg.AppendLine("Debug info: " + debugInfo);
-                        errorMsg.AppendLine("Diagnostic info: " + diagnosticInfo);
-                        errorMsg.AppendLine($"Initial exception InnerException: {e.InnerException}");
-                        errorMsg.AppendLine($"Initial exception Message: {e.Message}");
-                        errorMsg.AppendLine($"Initial exception StackTrace: {e.StackTrace}");
-                        errorMsg.AppendLine($"Initial exception Source: {e.Source}");
-
-                        // Later bits are still processed, but once the result is invalid, neither
-                        // this sequence nor any later one receives Sprites or Pivots.
-                        result.IsValid = false;
-                        result.DebugMessage = errorMsg.ToString();
+                        // Later bits are still processed, so that one load reports every fault.
+                        result.addProblem(new LoadableGraphicProblem(i, j, k, textureId,
+                            describeFailedSprite(bit, textures[textureId]), e));
                     }
                 }
 
+                // Once a problem is recorded, neither this sequence nor any later one receives
+                // Sprites or Pivots, so no sequence ends up with frames missing from its arrays.
                 if (result.IsValid)
                 {
                     result.Scenes[i].Sequences[j].Sprites = spritesCache.ToArray();
@@ -256,6 +274,10 @@
             }
 
             stopwatch?.Stop(diagnosticInfo + " Bytes parsing");
+            // The text is made once, when all the problems are known.
+            if (!result.IsValid)
+                result.DebugMessage = describeProblems(result.Problems, diagnosticInfo, debugInfo);
+
             return result;
         }
 
@@ -319,6 +341,71 @@
         }
 
         #endregion
+
+        #region Problem reporting
+
+        /// <summary>
+        /// Keeps DebugMessage readable when, for example, a texture used by a whole animation is
+        /// missing. Problems itself is not limited.
+        /// </summary>
+        private const int _maxDescribedProblems = 20;
+
+        /// <summary>
+        /// The only place that clears IsValid, so the flag and the list always agree.
+        /// </summary>
+        private void addProblem(LoadableGraphicProblem problem)
+        {
+            _problems.Add(problem);
+            IsValid = false;
+        }
+
+        private static string describeMissingTexture(AnimationBit bit, int texturesCount)
+        {
+            var available = texturesCount == 0
+                ? "the graphic has no textures"
+                : $"the graphic has textures 0 to {texturesCount - 1}";
+            return $"Texture {bit.Area.TextureId} does not exist, {available}; {describeFrames(bit)}";
+        }
+
+        private static string describeFailedSprite(AnimationBit bit, Texture2D texture)
+        {
+            var area = bit.Area;
+            return $"No sprite can be created from the area x={area.X} y={area.Y} " +
+                   $"width={area.Width} height={area.Height} of texture {area.TextureId}, " +
+                   $"which is {texture.width}x{texture.height}; {describeFrames(bit)}";
+        }
+
+        /// <summary>
+        /// FrameFinish is exclusive, hence "until".
+        /// </summary>
+        private static string describeFrames(AnimationBit bit)
+        {
+            return $"used from frame {bit.FrameStart} until frame {bit.FrameFinish}";
+        }
+
+        /// <summary>
+        /// Writes the caller's two info lines once, then the total, then the problems in the order
+        /// they were found.
+        /// </summary>
+        private static string describeProblems(IReadOnlyList<LoadableGraphicProblem> problems,
+            string diagnosticInfo, string debugInfo)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Debug info: " + debugInfo);
+            message.AppendLine("Diagnostic info: " + diagnosticInfo);
+            message.AppendLine($"Problems found: {problems.Count}");
+
+            var describedCount = Math.Min(problems.Count, _maxDescribedProblems);
+            for (int i = 0; i < describedCount; i++)
+                problems[i].AppendTo(message);
+
+            if (describedCount < problems.Count)
+                message.AppendLine($"Problems not described here: {problems.Count - describedCount}");
+
+            return message.ToString();
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -326,4 +413,56 @@
     {
         public short Version = 0;
     }
+
+    /// <summary>
+    /// One bit of a graphic's animation that could not get its sprite while the graphic was being
+    /// deserialized.
+    /// </summary>
+    public sealed class LoadableGraphicProblem
+    {
+        public int SceneIndex { get; }
+        public int SequenceIndex { get; }
+        public int BitIndex { get; }
+        /// <summary>
+        /// The id as the bit declares it; it may match no texture of the graphic.
+        /// </summary>
+        public int TextureId { get; }
+        public string Message { get; }
+        /// <summary>
+        /// The exception raised by sprite creation, or null when the texture was missing and no
+        /// sprite was attempted.
+        /// </summary>
+        public Exception Cause { get; }
+
+        /// <summary>
+        /// Path of the bit, written the way the fields are nested in the graphic.
+        /// </summary>
+        public string Location => $"Scenes[{SceneIndex}].Sequences[{SequenceIndex}].Bits[{BitIndex}]";
+
+        public LoadableGraphicProblem(int sceneIndex, int sequenceIndex, int bitIndex, int textureId,
+            string message, Exception cause = null)
+        {
+            SceneIndex = sceneIndex;
+            SequenceIndex = sequenceIndex;
+            BitIndex = bitIndex;
+            TextureId = textureId;
+            Message = message;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Adds the location and message, followed by the exception details if there are any.
+        /// </summary>
+        internal void AppendTo(StringBuilder text)
+        {
+            text.AppendLine($"{Location}: {Message}");
+            if (Cause == null)
+                return;
+
+            text.AppendLine($"Initial exception InnerException: {Cause.InnerException}");
+            text.AppendLine($"Initial exception Message: {Cause.Message}");
+            text.AppendLine($"Initial exception StackTrace: {Cause.StackTrace}");
+            text.AppendLine($"Initial exception Source: {Cause.Source}");
+        }
+    }
 }
